A character's own copy of the account config file only gets the right account name if a Login entry is already saved there. When the login section exists but has no Login entry, nothing happens and nobody is told, so that character starts without its account. A missing entry should be handled like a wrong one: filled in silently in a freshly made copy, and otherwise subject to the user's usual prompt choice, with wording that says the name is missing. The account and gameplay files should also stop carrying separate copies of the same copy, prompt and save logic. Everything else should behave as before.

The account name reaches the config file in only one way today: the assignment to section.Values[i] inside a loop over the values the section already holds. That loop is entered only when section.Values is not null and its Count is above zero. So the code can correct an entry, but it has no way to create one. A login section with other settings but no Login entry is walked to the end and left as it is.

That gap hits the case where help is most useful. CheckConfigFiles makes a character's copy from the main config file. If the main file has never had an account name saved in it, the copy has none either. The copy is then checked with AutoFix, which is meant to finish the job without asking, yet there is nothing to fix and the character ends up with a file that says nothing about its account.

Take a section whose only value is Language with the value en, and a character named Second whose AccountName is boxer2. Under the present lines the loop runs once, finds no Login, and the file is not written, whatever the fix option is. Under the new lines HasSetting returns false, a Login entry with the value boxer2 is appended, and the file is saved straight away if it has just been copied.

If the same file was already there before the run and the option is Prompt, the user is asked first, with the text " * Game has no Account Name saved for Character 'Second'.\n". I want separate wording here because the existing sentence says the game has the wrong name saved, which is untrue when none is saved. Anyone with such a file will now see a prompt they did not see before, and that is the intended visible difference.

Now take a section where Login is boxer1 and the character still wants boxer2. Today the value at that index becomes boxer2 and the message about the wrong Account Name is offered. That path keeps its assignment and its message, and only the code that asks and saves moves elsewhere. HasSetting ignores case, so an entry spelled login counts as present and goes to the loop rather than gaining a second entry next to it.

Adding the missing case on its own would mean a third copy of the prompt code. The account check and the gameplay check each carry the same sequence: start with overwrite false, show ConfigFileUpdatePrompt when the option is Prompt, turn DontAsk into AutoFix or DontFix, accept directly on AutoFix, then write as UTF-8 without a byte order mark. I would rather have that sequence once, in WriteIfAccepted, and let all three situations call it.

The condensed form has to give the same answers. With AutoFix, overwrite starts true and no dialog appears. With DontFix it starts false and nothing is written. With Prompt, overwrite follows whether the dialog returns Yes, and DontAsk stores AutoFix after a Yes and DontFix after anything else. Those are the four outcomes the two present copies produce. The try block around the write only rethrows what it catches, so leaving it out lets the same exception reach the same caller.

CheckConfigFiles repeats itself in the same way. The account branch and the gameplay branch each find the target, build the two paths, try the copy, swallow a copy failure, and choose between a temporary AutoFix and the caller's option. They differ in the folder, the main file name and the check they run. Those three become arguments of UpdateCharacterFile, with the check passed through a small delegate type. CheckGameplayConfigFile already fits that shape, and ApplyAccountName fits once its first two parameters swap places, which is safe because it is private.

I considered a flag telling one method which of the two files it is handling, but that would only move the two branches inside it. I also considered having the loop remember whether it met a Login entry and adding one afterwards. Asking the question up front keeps the loop about correcting and the new block about adding, at the cost of a second pass over a short list.

File.Copy is called without the overwrite argument, so it succeeds only while the target does not exist, and afterwards the swallowed exception leads to the caller's option being used. It is tempting to make it overwrite, since the present comment speaks of copying the latest file. That would throw away whatever a character has since saved in its own copy, so I keep the call as it is and let the new comment say that the copy happens only when there is none yet.

Some cases stay out of reach on purpose. If the login section is missing altogether, or its Values is null, the method still returns without touching the file, because creating a section is a larger decision about a file that belongs to another program. A section with an empty but existing list is different: it was skipped before and now receives the entry. A character without an AccountName never gets that far, since the branch in CheckConfigFiles tests for it.

Appending relies on Values being an ordinary list, which its Count and its assignable index strongly suggest. It also relies on Write putting out whatever Values holds. That is probably so, because replacing an element is already expected to reach the file, but it still has to be checked that an appended entry lands inside its own section when the file is saved.

The two main file names each appear twice at present, once in the FindVirtualFile lookup and once in the source path. With the paths built in one place, I give each name a constant so that the lookup and the copy cannot drift apart. A page elsewhere in the program calls CheckConfigFiles(ref fixoption), and both that signature and the public CheckGameplayConfigFile stay as they are.

Tests should pin down the added entry first: no Login with AutoFix gives a saved file with exactly one Login holding the account name, and a second run leaves it alone. No Login with DontFix leaves the file untouched. A wrong Login is still replaced at its own position, and login in lower case gains no duplicate. For UpdateCharacterFile, a missing target should be created and fixed without changing the caller's option, while an existing target should keep its other settings and follow that option.

@@ -17,6 +17,13 @@
         private static string _GlyphFilePath = null;
         private static ConfigCheckOption configcheck = ConfigCheckOption.Prompt;
 
+        //names of the main config files, as the game and its launcher know them
+        private const string _AccountFileName = "GlyphClient.cfg";
+        private const string _GameplayFileName = "Trove.cfg";
+
+        //checks one config file of a character, and fixes it as far as the fix option allows
+        private delegate void ConfigFileCheck(Character c, string filename, ref ConfigCheckOption fixoption);
+
         static public string GetConfigFilePath()
         {
             //%APPDATA%\Trove
@@ -38,7 +45,35 @@
             return _GlyphFilePath;
         }
 
-        private static void ApplyAccountName(string filename, Character c, ref ConfigCheckOption fixoption)
+        private static bool HasSetting(INIFile.Section section, string key)
+        {
+            for (int i = 0; i < section.Values.Count; i++)
+            {
+                if (section.Values[i].Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //Saves the altered file if the fix option allows it, asking the user first where needed
+        private static void WriteIfAccepted(INIFile inifile, string filename, string info, ref ConfigCheckOption fixoption)
+        {
+            bool overwrite = (fixoption == ConfigCheckOption.AutoFix);
+            if (fixoption == ConfigCheckOption.Prompt)
+            {
+                using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename, info))
+                {
+                    overwrite = (prompt.ShowDialog() == DialogResult.Yes);
+                    if (prompt.DontAsk)
+                        fixoption = overwrite ? ConfigCheckOption.AutoFix : ConfigCheckOption.DontFix;
+                }
+            }
+
+            if (overwrite)
+                inifile.Write(filename, new UTF8Encoding(false));
+        }
+
+        private static void ApplyAccountName(Character c, string filename, ref ConfigCheckOption fixoption)
         {
             if (string.IsNullOrEmpty(c.AccountName))
                 return; //no account name known, just abort
@@ -48,8 +83,18 @@
                 return; //not a valid INI file, abort
 
             INIFile.Section section = inifile.GetSection("Glyph");
-            if (section == null)
+            if (section == null || section.Values == null)
                 return; //not a valid INI section
+
+            if (!HasSetting(section, "Login"))
+            {
+                //No account name saved yet, add the desired value
+                section.Values.Add(new KeyValuePair<string, string>("Login", c.AccountName));
+
+                string info = " * Game has no Account Name saved for Character '" + c.Name + "'.\n";
+                WriteIfAccepted(inifile, filename, info, ref fixoption);
+                return;
+            }
 
             if (section.Values != null && section.Values.Count > 0)
                 for (int i=0;i<section.Values.Count;i++)
@@ -68,35 +113,7 @@
                             section.Values[i] = new KeyValuePair<string, string>(kvp.Key, c.AccountName);
 
                             string info = " * Game has the wrong Account Name saved for Character '" + c.Name + "'.\n";
-                            bool overwrite = false;
-                            if (fixoption == ConfigCheckOption.Prompt)
-                            {
-                                using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename,info))
-                                if (prompt.ShowDialog() == DialogResult.Yes)
-                                {
-                                    overwrite = true;
-                                    if (prompt.DontAsk)
-                                        fixoption = ConfigCheckOption.AutoFix;
-                                }
-                                else if (prompt.DontAsk)
-                                    fixoption = ConfigCheckOption.DontFix;
-                            }
-                            else if (fixoption == ConfigCheckOption.AutoFix)
-                            {
-                                //For Auto-Decline option we can just exit, already done by now though
-                                overwrite = true;
-                            }
-                            if (overwrite)
-                            {
-                                try
-                                {
-                                    inifile.Write(filename, new UTF8Encoding(false));
-                                }
-                                catch
-                                {
-                                    throw;
-                                }
-                            }
+                            WriteIfAccepted(inifile, filename, info, ref fixoption);
                         }
                         return;
                     }
@@ -155,40 +172,46 @@
                 return;
 
 
-            bool overwrite = false;
-            if (fixoption == ConfigCheckOption.Prompt)
-            {
-                using (ConfigFileUpdatePrompt prompt = new ConfigFileUpdatePrompt(filename, moreinfo))
-                if (prompt.ShowDialog() == DialogResult.Yes)
-                {
-                    overwrite = true;
-                    if (prompt.DontAsk)
-                        fixoption = ConfigCheckOption.AutoFix;
-                }
-                else if (prompt.DontAsk)
-                    fixoption = ConfigCheckOption.DontFix;
-            }
-            else if (fixoption == ConfigCheckOption.AutoFix)
-            {
-                //For Auto-Decline option we can just exit, already done by now though
-                overwrite = true;
-            }
-
-            if (overwrite)
+            WriteIfAccepted(inifile, filename, moreinfo, ref fixoption);
+        }
+
+       
+
+
+        private static void UpdateCharacterFile(Character c, VirtualFile virtualFile, string folder, string mainfilename, ConfigFileCheck check, ref ConfigCheckOption fixoption)
+        {
+            VirtualFileTarget target = c.FindVirtualFileTarget(virtualFile);
+            if (target == null)
+                return; //character has no target for this file
+
+            //1) Copy the main config file to the target destination, if there is no copy yet
+            bool copied = false;
+            string targetpath = folder + "\\" + target.Filename; //fully qualified target path
+            string sourcefile = folder + "\\" + mainfilename; //main config file
+            if (File.Exists(sourcefile))
             {
                 try
                 {
-                    inifile.Write(filename, new UTF8Encoding(false));
+                    File.Copy(sourcefile, targetpath);
+                    copied = true;
                 }
                 catch
                 {
-                    throw;
-                }
-            }
-        }
-
-       
-
+                    //error ignored for now, an existing copy is kept as it is
+                }
+            }
+
+            //2) Apply any changes to the config file, if neccessary
+            if (copied)
+            {
+                ConfigCheckOption tempfixoption = ConfigCheckOption.AutoFix; //default to autofix as we just copied it
+                check(c, targetpath, ref tempfixoption);
+            }
+            else
+            {
+                check(c, targetpath, ref fixoption);
+            }
+        }
 
         public static bool CheckConfigFiles(ref ConfigCheckOption fixoption)
         {
@@ -198,8 +221,8 @@
 
 
             //Return if we cannot locate the virtual files
-            VirtualFile virtualGlobals = Program.ToolkitProfile.FindVirtualFile("GlyphClient.cfg");
-            VirtualFile virtualGameplay = Program.ToolkitProfile.FindVirtualFile("Trove.cfg");
+            VirtualFile virtualGlobals = Program.ToolkitProfile.FindVirtualFile(_AccountFileName);
+            VirtualFile virtualGameplay = Program.ToolkitProfile.FindVirtualFile(_GameplayFileName);
             if (virtualGlobals == null && virtualGameplay == null)
                 return true;
 
@@ -219,84 +242,12 @@
                     {
                         if (virtualGlobals != null  && !string.IsNullOrEmpty(c.AccountName))
                         {
-                            VirtualFileTarget targetGlobals = c.FindVirtualFileTarget(virtualGlobals);
-                            if (targetGlobals != null)
-                            {
-                                bool shouldReload = false;
-
-                                //1) Check and Copy File to target destination
-                                string targetpath = GetGlyphFilePath() + "\\" + targetGlobals.Filename; //fully qualified target path
-                                string sourcefile = GetGlyphFilePath() + "\\GlyphClient.cfg"; //main config file
-                                if (File.Exists(sourcefile))
-                                {
-                                    try
-                                    {
-                                        File.Copy(sourcefile, targetpath);
-                                        shouldReload = true; //set this so we know we can rerun the function
-                                    }
-                                    catch
-                                    {
-                                        //error ignored for now
-                                    }
-
-                                }
-
-                                //2) Apply any changes to the config file, if neccessary
-                                if (shouldReload)
-                                {
-                                    ConfigCheckOption tempfixoption = ConfigCheckOption.AutoFix; //default to autofix as we just reloaded it
-                                    ApplyAccountName(targetpath, c, ref tempfixoption); //can't do on last execute as file could have been updated already
-                                }
-                                else
-                                {
-                                    ApplyAccountName(targetpath, c, ref fixoption); //can't do on last execute as file could have been updated already
-                                }
-
-
-
-                            }
+                            UpdateCharacterFile(c, virtualGlobals, GetGlyphFilePath(), _AccountFileName, ApplyAccountName, ref fixoption);
                         }
 
                         if (virtualGameplay != null)
                         {
-                            VirtualFileTarget targetGameplay = c.FindVirtualFileTarget(virtualGameplay);
-                            if (targetGameplay != null)
-                            {
-                                bool shouldReload = false;
-
-                                //1) Check and Copy File to target destination
-                                string targetpath = GetConfigFilePath() + "\\" + targetGameplay.Filename; //fully qualified target path
-                                string sourcefile = GetConfigFilePath() + "\\Trove.cfg"; //main config file
-                                if (File.Exists(sourcefile))
-                                {
-                                    try
-                                    {
-                                        //Copy latest file
-                                        File.Copy(sourcefile, targetpath);
-                                        shouldReload = true; //set this so we know we can rerun the function
-                                    }
-                                    catch
-                                    {
-                                        //error ignored for now
-                                    }
-
-                                }
-
-                                //2) Apply any changes to the config file, if neccessary
-                                if (shouldReload)
-                                {
-                                    ConfigCheckOption tempfixoption = ConfigCheckOption.AutoFix; //default to autofix as we just reloaded it
-                                    CheckGameplayConfigFile(c, targetpath, ref tempfixoption);
-                                }
-                                else
-                                {
-                                    CheckGameplayConfigFile(c, targetpath, ref fixoption);
-                                }
-
-
-
-                            }
-
+                            UpdateCharacterFile(c, virtualGameplay, GetConfigFilePath(), _GameplayFileName, CheckGameplayConfigFile, ref fixoption);
                         }
                     }
                 }
